The label exposes `clampToScreen` and `clampBorderSize`, but turning clamping on changes nothing. A target to the side of the view, or behind the camera, still puts its label partly or wholly off screen, or mirrored to the wrong side. With clamping enabled, the label should stay inside the screen, keep the configured border, and sit on the side where the target is.

`Update` turns the parent's position, plus `offset` and a small z nudge, into viewport space with `cam.WorldToViewportPoint`. It writes that result straight into `thisTransform.position`, which is what a GUIText is placed by. Two public fields, `clampToScreen` and `clampBorderSize` (default 0.05), look as if they should keep the label on screen. Nothing in that position code reads them, so a designer who ticks the box gets no effect. Viewport x and y are only visible between 0 and 1. A target to the side of the camera's field of view therefore puts its label partly or fully off screen.

The fix belongs where the viewport point is computed. I compute it into a local `viewPos`. When `clampToScreen` is set, I clamp x and y into the range from `clampBorderSize` to `1 - clampBorderSize`, then assign `thisTransform.position`. The z component is left as the projection gives it, so whatever depth ordering relies on it is unchanged. When clamping is off, the assigned value is exactly what it is now, so existing labels such as the pub labels set up in the prefabs behave as before.

Clamping alone is wrong for a target behind the camera. The perspective projection then divides by a negative depth, the returned x and y come out mirrored about the centre, and z is negative. For example, a target behind and to the right projects to the left half. A clamped label would then stick to the wrong edge. So when clamping and `viewPos.z` is below zero, I first flip x and y to `1 - x` and `1 - y`, and then clamp. A target almost directly behind the camera still lands near the centre after the flip. That is an accepted imperfection, and it is better than a label on the opposite side. Sorting this out with `camTransform` and a dot product would also work, but z already carries that information.

Examples with the default border of 0.05 and clamping on. A target projecting to (1.3, 0.5, 10) is placed at (1.3, 0.5, 10) today, off the right edge. It becomes (0.95, 0.5, 10). A target behind the camera projecting to (0.2, 0.7, -5) is placed today at (0.2, 0.7, -5), on the left. It becomes (0.8, 0.3, -5), on the right where the target really is, and already inside the border. With clamping off, both points are placed unchanged. The existing once-only behaviour stays: unless `IsUpdateParentPosision` is set, the clamped position is computed on the first frame only.

Nothing else in the class needs to change, and the `Text` and `Color` paths are unaffected. I add a short comment on the clamping field so its meaning and the border unit (a fraction of the viewport) are documented. A test should pin three things. With clamping on, an off-screen target yields x and y within [border, 1 - border]. A behind-camera target ends up on its true side. With clamping off, the position equals the raw viewport point.

@@ -18,6 +18,9 @@
 	// An optional offset from our target's position.
 	public Vector3 offset = Vector3.zero;
 	
+	// When set, the label is kept inside the screen: viewport x and y are clamped to
+	// [clampBorderSize, 1 - clampBorderSize], and targets behind the camera are flipped
+	// to the side they are really on. clampBorderSize is a fraction of the viewport.
 	public bool clampToScreen = false;
 	
 	public float clampBorderSize = 0.05f;
@@ -101,7 +104,17 @@
 		if(!IsUpdated || IsUpdateParentPosision) {
 			// GUIText is placed in viewport coordinates. The position is computed once, unless
 			// IsUpdateParentPosision keeps it following the parent.
-			thisTransform.position = cam.WorldToViewportPoint(target.position + offset + new Vector3(0f,0f,0.01f));
+			Vector3 viewPos = cam.WorldToViewportPoint(target.position + offset + new Vector3(0f,0f,0.01f));
+			if(clampToScreen) {
+				// Behind the camera the projection comes out mirrored about the centre.
+				if(viewPos.z < 0f) {
+					viewPos.x = 1f - viewPos.x;
+					viewPos.y = 1f - viewPos.y;
+				}
+				viewPos.x = Mathf.Clamp(viewPos.x, clampBorderSize, 1f - clampBorderSize);
+				viewPos.y = Mathf.Clamp(viewPos.y, clampBorderSize, 1f - clampBorderSize);
+			}
+			thisTransform.position = viewPos;
 			IsUpdated = true;
 		}
     if(IsNeedChangeText) {
